The range circle around a selected or moving structure is sized when it appears. If the structure's attack range changes while the circle stays up, Update leaves the old size in place, so the player sees a range that is no longer true until something else refreshes it. The circle should follow the current range while it is showing, growing or shrinking smoothly over a short time instead of jumping. A structure whose range is zero or less should show no circle, also when its range drops to that while it is selected. The minimum range circle should behave the same way.

Update decides whether the circle should show, and then handles only the two transitions. If it should show and drawCall is null, it creates the circle and calls UpdatePosition. If it should not show and drawCall exists, it destroys the circle. When the circle should show and already exists, neither branch runs, so nothing in Update compares the size on screen with the current range. UpdatePosition does read this.range afresh, but on the frames in between nobody calls it from here.

That matters if the range can change under a selected structure. The most likely case is an upgrade that finishes while the player still has the structure selected, although I still have to check how the spreadsheet data behind range is switched at that moment. The circle exists to tell the player what the structure covers, so a stale one is worse than none.

The simplest cure would be to call UpdatePosition every frame while the circle shows. I don't want that, because it would realign every visible circle constantly for a value that rarely changes, and the circle would jump in a single frame. Fading the old circle out and creating a new one would avoid the jump, but it would look like a deselect followed by a reselect. Instead I keep the range the circle is currently drawn for in shownRange, and let a small FollowRange method move it towards this.range with Mathf.MoveTowards. When the two are equal, FollowRange returns without touching the control.

UpdatePosition then has to size from shownRange instead of range. Otherwise any call to it during the resize would jump straight to the final size, and the next Update would leave it there. CreateDrawCall sets shownRange to the current range just before its own UpdatePosition call, so a new circle starts at its true size, and a value left over from an earlier selection cannot leak into it. The consequence is that a call to UpdatePosition on an existing circle no longer picks up a new range at once. It keeps the size of the moment, and Update carries it the rest of the way.

Take the 90-wide sprite from the comment in UpdatePosition, which is 180 wide at range 9, and let the range become 11 while the structure stays selected. With the present lines, Update does nothing and the circle stays 180 wide. With the new lines and a speed of 4 range units per second, a frame of 0.1 seconds moves shownRange to 9.4, which gives a width of 188. After about half a second shownRange is 11 and the width is 220. MoveTowards returns the target itself once it is within one step, so the exact float comparison does settle.

Zero needs a decision, because a range that falls to zero would otherwise shrink the circle to nothing and leave an invisible control alive. At present showing becomes true for any selected or moving structure, so a range of 0 creates a control that is 0 wide. I make showing depend on this.range being above zero, which also covers a negative value. A drop to zero then takes the existing DestroyDrawCall path, and a later rise creates a fresh circle. I test the range only after the selection check, so that unselected structures don't start reading their range every frame.

The minimum range circle gets all of this without code of its own, since everything goes through the virtual range property. The mortar adds both circles, and each keeps its own shownRange, so they resize independently. The constructors stay as they are, so the code that adds these objects needs no change.

A test should pin down that a circle created at range 9 has its full size immediately, that a change to 11 passes through intermediate sizes and ends exactly at 11, and that a change to 0 releases drawCall while the structure is still selected. It should also call UpdatePosition in the middle of a resize and confirm that the size doesn't jump. One thing to check by eye is a range change during the first moments of UIHandler_ScaleIn, because Realign then runs while that handler is probably still animating.

@@ -1,15 +1,24 @@
 /*
  * Draws a circle on the map around a structure while it is selected or being moved, sized from its
  * spreadsheet attack range. Update creates the draw call on the map root when needed and fades it
- * out when not. Reposition and UpdatePosition keep its size and offset matched to the object's map
- * position. The Min subclass uses the minimum attack range and an open circle control.
+ * out when not. While the circle is showing, Update also eases its size towards a changed range. A
+ * range of zero or less shows no circle. Reposition and UpdatePosition keep its size and offset
+ * matched to the shown range and the object's map position. The Min subclass uses the minimum
+ * attack range and an open circle control.
  */
 using System;
 using UnityEngine;
 
 public class RenderObject_StructureRange : RenderObject
 {
+	// How fast a showing circle follows a changed range, in range units per second.
+	private const float rangeFollowSpeed = 4f;
+
 	protected Priralin.UIControl_DrawCall drawCall;
+
+	// The range the circle is currently drawn for. It differs from range only while the circle is
+	// still growing or shrinking towards a new value.
+	private float shownRange;
 
 	public RenderObject_StructureRange(DEObject obj) : base(obj)
 	{
@@ -43,6 +52,8 @@
 				this.drawCall.AddHandler(new UIHandler_AlphaFadeIn());
 				this.drawCall.AddHandler(new UIHandler_ScaleIn());
 				Map.mapRoot.Add(this.drawCall);
+				// A new circle starts at its true size. Only later changes are eased.
+				this.shownRange = this.range;
 				this.UpdatePosition();
 			}
 		}
@@ -53,7 +64,8 @@
 		if (this.drawCall != null)
 		{
 			Priralin.UISprite s = this.drawCall.FindControl<Priralin.UIControl_Sprite>(true).GetSprite();
-			float r = this.range;
+			// Not range itself, so that a call during a resize does not jump to the final size.
+			float r = this.shownRange;
 			float isoTileSize = 4.5f;
 			// Scales the sprite's original size by range divided by 4.5: a 90-wide sprite with
 			// range 9 becomes 180 wide.
@@ -94,12 +106,13 @@
 		// show for selected or moving structures
 		bool showing = false;
 
-		// A structure in either the selected list or the moving list shows its circle.
+		// A structure in either the selected list or the moving list shows its circle, unless it
+		// has no range to show.
 		if (Input_StructureMovement.GetSelectedStructures().Contains(this.deObject as DEObject_Structure) ||
 			Input_StructureMovement.GetMovingStructures().Contains(this.deObject as DEObject_Structure)
 		)
 		{
-			showing = true;
+			showing = this.range > 0f;
 		}
 
 		if (showing && this.drawCall == null)
@@ -107,10 +120,27 @@
 			CreateDrawCall();
 			UpdatePosition();
 		}
-		else if (!showing && this.drawCall != null)
+		else if (showing)
+		{
+			FollowRange();
+		}
+		else if (this.drawCall != null)
 		{
 			DestroyDrawCall();
 		}
+	}
+
+	private void FollowRange()
+	{
+		float target = this.range;
+		if (this.shownRange == target)
+		{
+			return;
+		}
+
+		// MoveTowards ends exactly on the target, so the comparison above stops the resize.
+		this.shownRange = Mathf.MoveTowards(this.shownRange, target, rangeFollowSpeed * Time.deltaTime);
+		this.UpdatePosition();
 	}
 
 	public override void Reposition()
